When a request sets both IsPreloaded and IsSliding and no font has a face for the pair, font selection gives up too much. A single character drops straight to a face with neither flag, and a named page is handed the default font even if the named font has a face for one of the flags. Text loses its styling or its font without need. A face that keeps one flag, IsPreloaded first, should be preferred to a face with neither, and for pages also to the default font. Requests with one flag or none must resolve as they do now.

Font selection here rests on two flags, IsPreloaded and IsSliding, passed as a pair to Select on a FontGlyph, which can return null when there is no face for that pair. The present code treats the pair as all or nothing. That is harmless when at most one flag is set, because the only thing left to loosen is that one flag. It is wasteful when both are set, because two intermediate faces exist in principle and neither is ever asked for.

In ResolveWithContext the first search runs over the candidates with the requested flags and keeps the first reader whose FindGlyphIndex has a value for the code. If that yields nothing and either flag was set, the second search calls Select(false, false). With both flags set, the jump is from two flags to zero. A candidate that covers the code and has a face for exactly one flag is never considered.

ResolvePage has the same gap with a worse outcome. When the named glyph has no face for the pair, the code asks TryGetByName for another glyph and tries it with the same flags, then goes to defaultFont with the same flags, and finally to NoFlagMatch. The named glyph itself is not consulted again. So a font with a perfectly usable one-flag face is abandoned for the default font, which changes the look of the text far more than losing one flag does.

Take a character request with both flags true and one candidate that covers the code in its (true, false) and (false, false) faces but returns null for (true, true). Under the present lines the first search gives null, the retry uses Select(false, false), and the font is the plain face. Under the new lines the search with (true, false) runs in between and finds a reader, so the font is the (true, false) face and the plain retry is skipped.

Now a page request with both flags true, where the named glyph has only a (true, false) face and TryGetByName returns false. Today font is null after the first Select, fallback stays null, and defaultFont.Select(true, true), or NoFlagMatch if that is null, is what goes into the args. With the new lines fallback becomes the named glyph's (true, false) face, and that goes into the args instead. The default font is not touched at all.

For characters I keep the existing shape, in which one pair of flags is tried over every candidate before the flags are loosened. The alternative is to exhaust all pairs on the first candidate before moving to the second. That would let an early candidate with a one-flag face beat a later one with both flags, which would change results that are already right today. Loosening between full passes means any request that finds a match for both flags gets the same font as now.

The same principle sets the order for pages. The glyph from TryGetByName with both flags stays first, since it already wins today and satisfies the request fully. After it comes the named glyph with one flag, then the glyph from TryGetByName with one flag, and only then the default font. I put the named glyph ahead of the other one at the one-flag level because it is the font the key actually asks for.

Between the two one-flag faces some fixed order is needed, and nothing in these lines ranks them. I take (true, false) before (false, true), because IsPreloaded is the first argument in every Select call, so the order is easy to predict and to document. If a glyph has both one-flag faces, the IsPreloaded one is chosen every time. That is a decision rather than a discovery, so the comments on the new code state it.

I considered letting the page path also fall back to the named glyph's (false, false) face, as the character path does. I leave that out. It would alter requests with a single flag, which today move on to the default font with that flag kept, and it would trade away the last flag to hold on to the font. The aim is to stop discarding a flag that can be kept, so the loosening applies only when both are requested, and the helper returns null otherwise.

The two branches of ResolvePage, one for a missing glyph and one for a glyph without a suitable face, repeat the same fallback sequence word for word. Adding the one-flag steps to both copies would invite them to drift apart. A null-conditional Select folds the two cases into a single null check on font, after which one sequence serves both. The named glyph may then be null inside that sequence, so the one-flag helper has to accept null and answer null.

I also need a separate variable for the glyph that TryGetByName returns. The present code reuses glyph as the out argument, which overwrites the named glyph at exactly the moment I want to ask it for a one-flag face. When TryGetByName returns false I do not look at its out value, as now. The else branch asks only the named glyph, and the default sequence follows if that gives nothing.

What must not move is the handling around the choice. A face of the named glyph that matches both flags is still used directly. Every other font, including a one-flag face, still goes into the args, through cW.Z, and is read back from them. The args still carry the requested flags, not the loosened ones, which is already how it works when NoFlagMatch supplies the font. Unset flags still fail on .Value in ResolvePage, while the character search still treats them as false.

Callers feel this only through the metrics they receive. ContentComposite picks its metrics from the secondary, tertiary and fallback pages, so text that sets both flags may be measured with a different font than before, and line breaks in such documents can shift. That follows directly from the wanted outcome. Any stored reference renderings for fonts that lack a face for both flags probably need a fresh look, which still has to be checked.

Tests should pin the order rather than just the happy path. With both flags set, I want a later candidate holding both flags to beat an earlier one holding a single flag, a one-flag face that does not cover the code to be passed over, and (true, false) to win when both one-flag faces exist. For pages, the named glyph's one-flag face should beat the default font, and a key with no glyph should still reach the default. Requests with one flag or none should choose the same font as they do now.

@@ -2,8 +2,9 @@
  * Describes a request for resolved pages as nullable flags, policies and numbers plus four key
  * strings, with value equality over every field and a narrower MatchesCore comparison over a
  * subset. ResolveWithContext picks a FontReader for one character code. It searches the code's
- * glyph candidates under the IsPreloaded and IsSliding flags, then with both flags cleared, then
- * falls back to a static default. It always passes the chosen font through cW.Z inside an
+ * glyph candidates under the IsPreloaded and IsSliding flags, then with only one of them kept if
+ * both are set, then with both flags cleared, then falls back to a static default. It always
+ * passes the chosen font through cW.Z inside an
  * IndexedEventArgs and reads the final font back from those args. The nested PageSet resolves four
  * pages by name in LoadAll, reusing the primary page for any key equal to PrimaryKey, and its
  * overridden getters return those cached results.
@@ -362,7 +363,9 @@
     /// Chooses the font for one character code. Example: with IsPreloaded true and IsSliding false,
     /// candidates are tried with Select(true, false); if none yields a reader whose
     /// FindGlyphIndex(code) has a value, they are retried with Select(false, false). If that also
-    /// fails, or TryGetByCode finds nothing, the default font's NoFlagMatch is used.
+    /// fails, or TryGetByCode finds nothing, the default font's NoFlagMatch is used. With both flags
+    /// true, Select(true, false) and then Select(false, true) are tried over all candidates before
+    /// Select(false, false).
     /// </summary>
     public BoxMetrics ResolveWithContext(BoxMetrics context, int code)
     {
@@ -370,18 +373,20 @@
         FontGlyph[] glyphs;
         if (FontFallbackResolver.TryGetByCode(code, out glyphs))
         {
-            // OfType drops candidates whose Select returned null, and FirstOrDefault keeps
-            // candidate order, so the earliest glyph entry that covers the code wins.
-            font = Enumerable.FirstOrDefault(Enumerable.OfType<FontReader>(Enumerable.Select(
-                          glyphs, (FontGlyph glyph) => glyph.Select(this.IsPreloaded.GetValueOrDefault(), this.IsSliding.GetValueOrDefault()))),
-                          (FontReader candidate) => candidate.FindGlyphIndex(code).HasValue);
+            bool isPreloaded = this.IsPreloaded.GetValueOrDefault();
+            bool isSliding = this.IsSliding.GetValueOrDefault();
+            // Every candidate is tried before the flags are loosened, so a later candidate with
+            // both flags wins over an earlier one that keeps only one.
+            font = FindCoveringFont(glyphs, code, isPreloaded, isSliding);
+            if (font == null && isPreloaded && isSliding)
+            {
+                font = FindCoveringFont(glyphs, code, true, false) ?? FindCoveringFont(glyphs, code, false, true);
+            }
             // The flag-free retry runs only when a flag was set, since with both unset the first
             // search already used false, false.
-            if (font == null && (this.IsPreloaded.GetValueOrDefault() || this.IsSliding.GetValueOrDefault()))
-            {
-                font = Enumerable.FirstOrDefault(Enumerable.OfType<FontReader>(Enumerable.Select(
-                              glyphs, (FontGlyph glyph) => glyph.Select(false, false))),
-                              (FontReader candidate) => candidate.FindGlyphIndex(code).HasValue);
+            if (font == null && (isPreloaded || isSliding))
+            {
+                font = FindCoveringFont(glyphs, code, false, false);
             }
             if (font == null)
             {
@@ -412,6 +417,32 @@
     private static readonly FontGlyph defaultFont = FontFallbackResolver.GetCatalog()[EmbeddedStrings.GetString(-1351905927)];
 
     /// <summary>
+    /// Returns the face of the earliest candidate that exists for the given flags and covers the
+    /// code, or null when no candidate has one.
+    /// </summary>
+    private static FontReader FindCoveringFont(FontGlyph[] glyphs, int code, bool isPreloaded, bool isSliding)
+    {
+        // OfType drops candidates whose Select returned null, and FirstOrDefault keeps candidate
+        // order.
+        return Enumerable.FirstOrDefault(Enumerable.OfType<FontReader>(Enumerable.Select(
+                      glyphs, (FontGlyph glyph) => glyph.Select(isPreloaded, isSliding))),
+                      (FontReader candidate) => candidate.FindGlyphIndex(code).HasValue);
+    }
+
+    /// <summary>
+    /// Returns a face that keeps one of two requested flags, IsPreloaded first. The result is null
+    /// when the glyph is null, when fewer than two flags are requested, or when no such face exists.
+    /// </summary>
+    private static FontReader SelectWithOneFlag(FontGlyph glyph, bool isPreloaded, bool isSliding)
+    {
+        if (glyph == null || !isPreloaded || !isSliding)
+        {
+            return null;
+        }
+        return glyph.Select(true, false) ?? glyph.Select(false, true);
+    }
+
+    /// <summary>
     /// Caches four resolved pages; until LoadAll runs, its getters return null just like the base
     /// class.
     /// </summary>
@@ -458,46 +489,38 @@
                 cached = FontFallbackResolver.GetCatalog()[name] ?? FontFallbackResolver.GetCatalog().u(name);
             }
             FontGlyph glyph = cached;
-            FontReader font;
-            if (glyph == null)
-            {
-                FontReader fallback = null;
-                // Fallback order: the glyph found by name with the current flags, then the default
-                // font with the flags, then the default's NoFlagMatch.
-                if (FontFallbackResolver.TryGetByName(name, out glyph))
+            FontReader font = glyph?.Select(this.IsPreloaded.Value, this.IsSliding.Value);
+            // A missing glyph and a glyph with no face for these flags share one fallback sequence.
+            if (font == null)
+            {
+                bool isPreloaded = this.IsPreloaded.Value;
+                bool isSliding = this.IsSliding.Value;
+                FontReader fallback;
+                FontGlyph substitute;
+                // Fallback order: the glyph found by name with the current flags, then the cached or
+                // catalog glyph and the glyph found by name with one flag kept, then the default
+                // font with the flags, with one flag kept, and last its NoFlagMatch.
+                if (FontFallbackResolver.TryGetByName(name, out substitute))
                 {
-                    fallback = glyph.Select(this.IsPreloaded.Value, this.IsSliding.Value);
+                    fallback = substitute.Select(isPreloaded, isSliding)
+                        ?? PageRequest.SelectWithOneFlag(glyph, isPreloaded, isSliding)
+                        ?? PageRequest.SelectWithOneFlag(substitute, isPreloaded, isSliding);
+                }
+                else
+                {
+                    fallback = PageRequest.SelectWithOneFlag(glyph, isPreloaded, isSliding);
                 }
                 if (fallback == null)
                 {
-                    fallback = (PageRequest.defaultFont.Select(this.IsPreloaded.Value, this.IsSliding.Value) ?? PageRequest.defaultFont.NoFlagMatch());
+                    fallback = PageRequest.defaultFont.Select(isPreloaded, isSliding)
+                        ?? PageRequest.SelectWithOneFlag(PageRequest.defaultFont, isPreloaded, isSliding)
+                        ?? PageRequest.defaultFont.NoFlagMatch();
                 }
                 // -1 fills the code slot, where ResolveWithContext passes the requested character
                 // code.
                 IndexedEventArgs args = new IndexedEventArgs(name, this.IsPreloaded.Value, this.IsSliding.Value, -1, new ShapeKey(fallback));
                 cW.Z(this, args);
                 font = args.GetOwner().Source();
-            }
-            else
-            {
-                font = glyph.Select(this.IsPreloaded.Value, this.IsSliding.Value);
-                // A glyph that exists but has no face for these flags goes through the same
-                // fallback sequence as a missing glyph.
-                if (font == null)
-                {
-                    FontReader fallback = null;
-                    if (FontFallbackResolver.TryGetByName(name, out glyph))
-                    {
-                        fallback = glyph.Select(this.IsPreloaded.Value, this.IsSliding.Value);
-                    }
-                    if (fallback == null)
-                    {
-                        fallback = (PageRequest.defaultFont.Select(this.IsPreloaded.Value, this.IsSliding.Value) ?? PageRequest.defaultFont.NoFlagMatch());
-                    }
-                    IndexedEventArgs args2 = new IndexedEventArgs(name, this.IsPreloaded.Value, this.IsSliding.Value, -1, new ShapeKey(fallback));
-                    cW.Z(this, args2);
-                    font = args2.GetOwner().Source();
-                }
             }
             return new BoxMetrics(font, this);
         }
